The about page always opens the official site and the two donation images with the platform's default browser mode. On phones that usually means an in-app browser sheet. Some deployments want these links to open in the device's full browser, so users can bookmark the page or save the donation image the usual way. Today config.ini cannot express this.

config.ini should accept a `browser_mode` key. With the value `external`, all three links open in the standalone browser. A missing key, or any other value, keeps today's behaviour, so existing configs keep working unchanged.

When the page loads, the handler reads config.ini line by line and skips lines that start with `#`. It splits each remaining line once on '=' and compares the left part exactly against a few known keys. Those keys override the home button text, the three URL fields `_gwUrl`, `_zfbUrl` and `_wxUrl`, and whether two SectionMain entries are removed. The three click handlers then pass the current field value to `Browser.Default.OpenAsync` with nothing but the URL. That single-argument overload uses `BrowserLaunchMode.SystemPreferred`. On Android and iOS this is an in-app custom tab or Safari view rather than the standalone browser app. So the config file can choose where each link goes, but never how it opens, and the file's opening comment even calls this "the system browser".

The need follows from what these links point at. Two of them are donation images. An in-app sheet is a poor place to save or scan those, and it closes as soon as the user returns to the app. The official site is also something a user may want to keep in the real browser. Since the page already treats config.ini as the place a deployment tunes these links, launch mode belongs there as well, next to the URLs.

The MAUI API already has an overload `OpenAsync(string, BrowserLaunchMode)`. `BrowserLaunchMode` lives in Microsoft.Maui.ApplicationModel, which the file already imports, so no new dependency or import is needed. I keep a `_launchMode` field next to the URL fields, initialised to `BrowserLaunchMode.SystemPreferred`. That matches what the single-argument calls do today. All three handlers then pass that field along with their URL. A click that happens before Loaded has run, or a config without the key, behaves exactly as now.

I thought about a separate key per link, one for the site and one for each donation image. Nothing in the file suggests the links need different treatment, though. They are set up the same way, read the same way and opened the same way. One key keeps config.ini simple. Another option was a boolean in the style of `zz_show`, compared against "0". I prefer a named value that matches the enum member. It reads better in the ini file, and a third mode could be mapped later without renaming anything.

The mapping from text to enum goes into a small private static method placed after the constructor, `ParseLaunchMode`. It trims the value and lowercases it with the invariant culture, then returns `External` only for "external" and `SystemPreferred` for everything else. The value is trimmed even though keys are not, because a stray space after the value is easy to miss in an ini file and cannot change the intent. Unknown values fall back to the default instead of throwing. Throwing inside a Loaded handler would break the whole page over a typo in an optional setting.

The parsing branch follows the pattern of its neighbours: an exact comparison of `f[0]` against "browser_mode", then an assignment from `f[1]`. Because the existing checks all run in sequence, a repeated key is handled like the URL keys: the last occurrence wins. A key written with a space before the '=' ends up as "browser_mode " in `f[0]` and is ignored, just like "gw_url " is today. A bare "browser_mode" line with no '=' gives a one-element array, so `f[1]` throws. That is already true of every key in the loop, and I leave it alone rather than treat this key differently.

Take the line "browser_mode=external" as an example. Today it splits into "browser_mode" and "external", matches none of the five keys, and is silently dropped. Tapping the home button calls `OpenAsync("https://velmerix.example")` in the in-app mode. With the change, `_launchMode` becomes `External`, and the same tap calls `OpenAsync("https://velmerix.example", BrowserLaunchMode.External)`, which hands the link to the device's browser app. A second example is "browser_mode= External ". Under the present code it is dropped too. With the change it is trimmed and lowercased to "external" and gives the same result. "browser_mode=ext" maps to `SystemPreferred`, so the behaviour is identical to today.

Other comments have to follow. The header comment lists what config.ini can change and describes the links as opening "in the system browser". Both become false or incomplete, so I rewrite it to mention the launch mode choice. The comment above `BtnGoPageClicked` says each handler opens whatever config.ini set on load. It now also needs to say the mode is read at click time. The summary on the URL fields stays as it is, and the new field gets its own summary naming the key and its accepted value.

Callers are not affected. The other page only constructs `AboutPage` with its parameterless constructor and checks its type, and neither the constructor nor any public surface changes. Nothing about the XAML changes either. The handlers keep their names and signatures, so the event wiring in markup keeps working.

A test should pin down the mapping in `ParseLaunchMode`. "external", "External" and " external " must give `External`. "", "system", "0" and "ext" must give `SystemPreferred`. Beyond that, a manual check on a device is worth doing: load a config.ini containing `browser_mode=external`, tap each of the three buttons, and confirm the standalone browser opens. Then remove the key and confirm the in-app sheet comes back.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for an about page that shows the app version and opens web pages in the system
- * browser. When the page loads, it reads the packaged config.ini as key=value lines. Those lines
- * can replace the home button text and the three URLs the click handlers open, and can remove two
- * entries from SectionMain.
+ * Code-behind for an about page that shows the app version and opens web pages in a browser.
+ * When the page loads, it reads the packaged config.ini as key=value lines. Those lines can
+ * replace the home button text and the three URLs the click handlers open, can choose whether
+ * those URLs open in the system-preferred in-app browser or in the standalone external browser,
+ * and can remove two entries from SectionMain.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -23,12 +24,33 @@
     private string _zfbUrl= "https://velmerix.example/images/donate/alipay.png";
     private string _wxUrl= "https://velmerix.example/images/donate/wechat.png";
 
+    /// <summary>
+    /// How the click handlers launch their URL. The config.ini key browser_mode set to "external"
+    /// opens the device's standalone browser; any other value keeps the system-preferred browser.
+    /// </summary>
+    private BrowserLaunchMode _launchMode = BrowserLaunchMode.SystemPreferred;
+
     public AboutPage()
     {
         InitializeComponent();
         this.Title = "关于";
         NavigationPage.SetHasBackButton(this, true);
 
+    }
+
+    /// <summary>
+    /// Maps a browser_mode value to a launch mode. The value is trimmed and compared without case;
+    /// unknown values fall back to the system-preferred browser instead of failing the page load.
+    /// </summary>
+    private static BrowserLaunchMode ParseLaunchMode(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "external":
+                return BrowserLaunchMode.External;
+            default:
+                return BrowserLaunchMode.SystemPreferred;
+        }
     }
 
     private void AboutPage_OnLoaded(object? sender, EventArgs e)
@@ -66,6 +88,11 @@
                 {
                     _wxUrl = f[1];
                 }
+                //打开方式
+                if (f[0] == "browser_mode")
+                {
+                    _launchMode = ParseLaunchMode(f[1]);
+                }
                 //是否显示赞赏
                 if (f[0] == "zz_show" && f[1] == "0")
                 {
@@ -83,17 +110,18 @@
 
     private async void BtnGoPageClicked(object? sender, EventArgs e)
     {
-        // Each handler reads its field at click time, so it opens whatever config.ini set on load.
-        await Browser.Default.OpenAsync(_gwUrl);
+        // Each handler reads its field and the launch mode at click time, so it opens whatever
+        // config.ini set on load, in the browser mode config.ini chose.
+        await Browser.Default.OpenAsync(_gwUrl, _launchMode);
     }
 
     private async void BtnGoZfb_OnClicked(object? sender, EventArgs e)
     {
-        await Browser.Default.OpenAsync(_zfbUrl);
+        await Browser.Default.OpenAsync(_zfbUrl, _launchMode);
     }
 
     private async void BtnGoWx_OnClicked(object? sender, EventArgs e)
     {
-        await Browser.Default.OpenAsync(_wxUrl);
+        await Browser.Default.OpenAsync(_wxUrl, _launchMode);
     }
 }
